The toolbar buttons always take their captions from the model's localized names for the ControlPanel section. A page that wants different wording, such as a shorter label for one button or site-specific terms, cannot change one caption without changing the shared localization, which affects every page. Page authors should be able to set the caption of each of the five buttons from markup or code. Any button whose caption is left unset should keep showing the localized caption it shows today. Custom captions must be HTML-encoded, just as localized ones are.

Today every button's text is built in `Render` from a fixed lookup. The pointer button gets `GetLocalizedText("PointerCaption")`. The pan, zoom in, zoom out and zoom rectangle buttons get their matching `...NavigatorCaption` keys. `GetLocalizedText` is a thin wrapper over `PhotoEditorModel.GetLocalizedName("ControlPanel", text)`. The caption therefore depends only on the model's localization data. The control itself offers nothing a page author can set to change it. That makes the control inflexible in an obvious way: a single page cannot relabel "Zoom Rectangle" as "Zoom to area" without editing data that every other page reads too.

The control already has a clear pattern for per-instance options. Five boolean flags, `PointerEnabled` through `ZoomRectangleEnabled`, each live in ViewState under their own name. They carry `Browsable`, `DefaultSettingValue`, `Category` and `Description` attributes and fall back to a default when the entry is missing. Caption overrides fit the same shape, so I add five string properties, one per button: `PointerCaption`, `PanCaption`, `ZoomInCaption`, `ZoomOutCaption` and `ZoomRectangleCaption`. Each sits directly after the enabled flag of the same button, so the settings for one button read together in the source. They go under the "Appearance" category rather than "Behavior", since they change only what is displayed.

I considered a single property holding all five captions in some delimited form. That would invent a small format that page authors would have to learn and that the control would have to parse and validate. Separate properties are what an ASP.NET author expects to set as attributes in markup, such as `PanCaption="Move"`. They also survive postbacks through ViewState the same way the flags do. I also considered letting authors point at a different localization key instead of supplying text. That still forces every new wording into the shared data, which is exactly the coupling this option should avoid.

The getters follow the flags' pattern. They read `ViewState[...]` into an object and return `String.Empty` when it is null; otherwise they return the stored string. The default is therefore empty rather than null, which keeps the property grid and markup serialization tidy. I mark them with `DefaultSettingValue("")` to match how the flags declare their defaults.

The fallback logic belongs in one place, not repeated five times inside `Render`. I add a private helper, `GetCaption(customCaption, captionKey)`, next to `GetLocalizedText`. It returns the custom caption when `String.IsNullOrEmpty` says it has content, and otherwise returns `GetLocalizedText(captionKey)`. `Render` then passes, for example, `GetCaption(PanCaption, "PanNavigatorCaption")` where it used to pass `GetLocalizedText("PanNavigatorCaption")`. The localization keys stay exactly as they are, so existing localization data keeps working unchanged.

The alt argument that `Render` hands to `RenderButton` keeps coming from `GetLocalizedText` with the `...Alt` keys. The task is about the visible caption, and I do not want to widen it. Likewise, the button ids, the navigator rendering order and the `if (PanEnabled)` style guards around the four navigator buttons stay untouched. Only the last argument of each `RenderButton` call changes.

Encoding needs a look. `RenderButton` already writes the caption through `Page.Server.HtmlEncode(text)`. Its comment explains that this protects a localized caption containing `<` or `&`. A page-supplied caption passes through the same call, so it gets the same protection. Only the comment is now too narrow, since it speaks of a localized caption alone. I reword it to cover both localized and page-supplied captions, so it stays true.

Here is a concrete example. With `PanCaption` never set, the ViewState entry is null and the getter returns "". `GetCaption` sees an empty string and calls `GetLocalizedText("PanNavigatorCaption")`, which is the same call the present code makes. The rendered markup is therefore identical to today's. With `PanCaption="Move & look"` in markup, the getter returns "Move & look". `GetCaption` returns it unchanged, and `RenderButton` writes "Move &amp; look" inside the `PhotoEditorControlText` div. The pan button's outer div still carries `ClientID + "_panNavigatorButton"`, so the client component finds it as before.

An edge case is a caption of only whitespace, such as a single space. `String.IsNullOrEmpty` treats it as set, so the button shows a blank label instead of the localized one. I leave it that way on purpose. It is a reasonable way for a page to ask for an icon-only button, and trimming would take that choice away without a clear gain. An explicit empty string, on the other hand, is indistinguishable from "unset" and falls back to localization. That is the least surprising reading of an empty attribute in markup.

Assigning null to one of these properties stores null in ViewState. The getter then returns `String.Empty`, which again means fall back to localization, so null and empty behave the same. No caller can get a null caption into `HtmlEncode` through this path.

The script side needs no change. `GetScriptDescriptors` sends only ids: the control's ClientID, the bitmap viewer's ClientID, and the button and navigator ids. It never sends caption text. The client component probably reads captions, if at all, from the rendered DOM. Either way, the descriptor properties it receives are the same as before, so no client-side protocol is affected.

The design-time branch of `Render` returns before any button is drawn, so captions have no effect there. The expired-model branch writes its error message in place of the buttons, so captions play no part there either. Both behaviours are unchanged. Disabled pan and zoom buttons are skipped by the existing `if` guards, so a caption set for one of them is simply never used. That is consistent with how the navigator for a disabled button is also left out.

A test should pin down several cases. With no caption properties set, each of the five buttons renders its localized caption, byte for byte as today. Setting one caption, for example `ZoomOutCaption`, changes only the zoom out button's text, and the other four stay localized. A caption containing `<` or `&` comes out HTML-encoded. An empty string and null both fall back to the localized text. A whitespace-only caption is rendered as given. A round trip through ViewState should also be checked: set a caption, save and reload the view state, and confirm the caption survives.

Nothing outside this control needs to change. No existing public member is renamed or altered. The new properties are additive, and their defaults reproduce the current output exactly.

@@ -140,6 +140,30 @@
 
         [
         Browsable(true),
+        DefaultSettingValue(""),
+        Category("Appearance"),
+        Description("Caption of the pointer button. When empty, the localized caption is used.")
+        ]
+        public string PointerCaption
+        {
+            get
+            {
+                // A missing entry means no caption was set, so the localized caption applies. The
+                // same pattern backs the other four captions.
+                object value = ViewState["PointerCaption"];
+                if (value == null)
+                    return String.Empty;
+                else
+                    return (string)value;
+            }
+            set
+            {
+                ViewState["PointerCaption"] = value;
+            }
+        }
+
+        [
+        Browsable(true),
         DefaultSettingValue("true"),
         Category("Behavior"),
         Description("Enable pan navigator.")
@@ -162,6 +186,28 @@
 
         [
         Browsable(true),
+        DefaultSettingValue(""),
+        Category("Appearance"),
+        Description("Caption of the pan navigator button. When empty, the localized caption is used.")
+        ]
+        public string PanCaption
+        {
+            get
+            {
+                object value = ViewState["PanCaption"];
+                if (value == null)
+                    return String.Empty;
+                else
+                    return (string)value;
+            }
+            set
+            {
+                ViewState["PanCaption"] = value;
+            }
+        }
+
+        [
+        Browsable(true),
         DefaultSettingValue("true"),
         Category("Behavior"),
         Description("Enable zoom in navigator.")
@@ -184,6 +230,28 @@
 
         [
         Browsable(true),
+        DefaultSettingValue(""),
+        Category("Appearance"),
+        Description("Caption of the zoom in navigator button. When empty, the localized caption is used.")
+        ]
+        public string ZoomInCaption
+        {
+            get
+            {
+                object value = ViewState["ZoomInCaption"];
+                if (value == null)
+                    return String.Empty;
+                else
+                    return (string)value;
+            }
+            set
+            {
+                ViewState["ZoomInCaption"] = value;
+            }
+        }
+
+        [
+        Browsable(true),
         DefaultSettingValue("true"),
         Category("Behavior"),
         Description("Enable zoom out navigator.")
@@ -206,6 +274,28 @@
 
         [
         Browsable(true),
+        DefaultSettingValue(""),
+        Category("Appearance"),
+        Description("Caption of the zoom out navigator button. When empty, the localized caption is used.")
+        ]
+        public string ZoomOutCaption
+        {
+            get
+            {
+                object value = ViewState["ZoomOutCaption"];
+                if (value == null)
+                    return String.Empty;
+                else
+                    return (string)value;
+            }
+            set
+            {
+                ViewState["ZoomOutCaption"] = value;
+            }
+        }
+
+        [
+        Browsable(true),
         DefaultSettingValue("true"),
         Category("Behavior"),
         Description("Enable zoom rechangle navigator.")
@@ -226,6 +316,28 @@
             }
         }
 
+        [
+        Browsable(true),
+        DefaultSettingValue(""),
+        Category("Appearance"),
+        Description("Caption of the zoom rectangle navigator button. When empty, the localized caption is used.")
+        ]
+        public string ZoomRectangleCaption
+        {
+            get
+            {
+                object value = ViewState["ZoomRectangleCaption"];
+                if (value == null)
+                    return String.Empty;
+                else
+                    return (string)value;
+            }
+            set
+            {
+                ViewState["ZoomRectangleCaption"] = value;
+            }
+        }
+
         /// <summary>
         /// Writes one button as an outer div carrying the given id, which matches the id sent in
         /// GetScriptDescriptors. Inside it are left and right edge divs, an icon div styled by
@@ -256,8 +368,8 @@
             writer.WriteBeginTag("div");
             writer.WriteAttribute("class", "PhotoEditorControlText");
             writer.Write('>');
-            // HtmlEncode keeps a localized caption that contains characters such as < or & from
-            // being read as markup.
+            // HtmlEncode keeps a localized or page-supplied caption that contains characters such
+            // as < or & from being read as markup.
             writer.Write(Page.Server.HtmlEncode(text));
             writer.WriteEndTag("div");
 
@@ -271,6 +383,18 @@
         private string GetLocalizedText(String text)
         {
             return PhotoEditorModel.GetLocalizedName("ControlPanel", text);
+        }
+
+        /// <summary>
+        /// Returns the caption set on the control when it is not empty, and otherwise the localized
+        /// caption found under captionKey; for example, an unset PanCaption gives the
+        /// "PanNavigatorCaption" text.
+        /// </summary>
+        private string GetCaption(string customCaption, string captionKey)
+        {
+            if (!String.IsNullOrEmpty(customCaption))
+                return customCaption;
+            return GetLocalizedText(captionKey);
         }
 
         protected override void Render(HtmlTextWriter writer)
@@ -352,28 +476,29 @@
                     string zoomOutNavigatorButtonId = ClientID + "_zoomOutNavigatorButton";
                     string zoomRectangleNavigatorButtonId = ClientID + "_zoomRectangleNavigatorButton";
 
-                    RenderButton(writer, pointerButtonId, "PointerImage", GetLocalizedText("PointerAlt"), GetLocalizedText("PointerCaption"));
+                    // A caption set on the control replaces the localized one for that button only.
+                    RenderButton(writer, pointerButtonId, "PointerImage", GetLocalizedText("PointerAlt"), GetCaption(PointerCaption, "PointerCaption"));
                     if (PanEnabled)
                     {
                         // Each enabled navigator is rendered right before its button, and a
                         // disabled one is left out of the markup entirely.
                         _panNavigator.RenderControl(writer);
-                        RenderButton(writer, panNavigatorButtonId, "PanNavigatorImage", GetLocalizedText("PanNavigatorAlt"), GetLocalizedText("PanNavigatorCaption"));
+                        RenderButton(writer, panNavigatorButtonId, "PanNavigatorImage", GetLocalizedText("PanNavigatorAlt"), GetCaption(PanCaption, "PanNavigatorCaption"));
                     }
                     if (ZoomInEnabled)
                     {
                         _zoomInNavigator.RenderControl(writer);
-                        RenderButton(writer, zoomInNavigatorButtonId, "ZoomInNavigatorImage", GetLocalizedText("ZoomInNavigatorAlt"), GetLocalizedText("ZoomInNavigatorCaption"));
+                        RenderButton(writer, zoomInNavigatorButtonId, "ZoomInNavigatorImage", GetLocalizedText("ZoomInNavigatorAlt"), GetCaption(ZoomInCaption, "ZoomInNavigatorCaption"));
                     }
                     if (ZoomOutEnabled)
                     {
                         _zoomOutNavigator.RenderControl(writer);
-                        RenderButton(writer, zoomOutNavigatorButtonId, "ZoomOutNavigatorImage", GetLocalizedText("ZoomOutNavigatorAlt"), GetLocalizedText("ZoomOutNavigatorCaption"));
+                        RenderButton(writer, zoomOutNavigatorButtonId, "ZoomOutNavigatorImage", GetLocalizedText("ZoomOutNavigatorAlt"), GetCaption(ZoomOutCaption, "ZoomOutNavigatorCaption"));
                     }
                     if (ZoomRectangleEnabled)
                     {
                         _zoomRectangleNavigator.RenderControl(writer);
-                        RenderButton(writer, zoomRectangleNavigatorButtonId, "ZoomRectangleNavigatorImage", GetLocalizedText("ZoomRectangleNavigatorAlt"), GetLocalizedText("ZoomRectangleNavigatorCaption"));
+                        RenderButton(writer, zoomRectangleNavigatorButtonId, "ZoomRectangleNavigatorImage", GetLocalizedText("ZoomRectangleNavigatorAlt"), GetCaption(ZoomRectangleCaption, "ZoomRectangleNavigatorCaption"));
                     }
 
                     // Descriptors are registered only after the buttons exist in the markup, and
